The ticket's grant, completion and cancel steps do the same kind of work but read differently. Completion carries its "already disposed" decision out of the lock in a local flag and wraps everything after it in a condition, while the log checks are nested in two steps and joined in the third. Make them read alike and flatter, without changing results, event order or log texts.

CompleteAsync makes one decision, whether the ticket is still live, but spreads it over the whole method. Inside stateLock it tests `!disposed`, sets `notified` and resolves completeTcs. Outside the lock it tests `notified` again to decide whether to raise CompleteNotify, log and call Dispose. The flag says nothing that an early return would not say, and it pushes the real work one level deeper. Separately, the log condition has two spellings: the Busy and Cancel messages sit under `if (_logWaitingQueue)` with an inner `if (logger != null)`, while the Complete message joins both tests in one line.

I let CompleteAsync return `Task.CompletedTask` from inside the lock when the ticket is disposed, and otherwise resolve completeTcs and fall through. The rest of the body then runs unconditionally at one level. For the log checks I take the joined form that CompleteAsync already has and use it in the other two places. A shared logging helper is the obvious alternative, but the three messages differ in verb and wording, and Cancel uses LogWarning where the others use LogInfo. The helper would need most of that passed in and would save very little.

Order is what must not shift. CompleteNotify still has to be raised after the lock is released and before Dispose, and the log line stays between them. The disposed test must also stay ahead of TrySetResult and must not be repeated after it: if something that runs while the result is being set disposes the ticket, the present code still goes on to the notify step, because `notified` is already true. The new code goes on as well, since it has already passed its only check. Two overlapping completions can both get through the lock before either reaches Dispose; that window exists today and I leave it alone, because closing it would be a change of behaviour.

Take a completion on a disposed ticket. Today `notified` stays false, the block is skipped and `Task.CompletedTask` comes back; with the new lines the same task comes back straight from the lock, with no event and no log line. On a live ticket with `_logWaitingQueue` true and a null logger, today's lines set the result, raise CompleteNotify, skip the message and dispose, and the new ones do the same in that order. The queue does pass null for the logger when its logging is off, so this case is an ordinary one. For Busy and Cancel, a message is written only when the flag is true and the logger is non-null, under either spelling; both operands are plain reads, so their order does not matter.

A test should pin down that completing a live ticket raises CompleteNotify before the ticket reports itself disposed, and that a second, later completion raises nothing. It should also run all three operations with a null logger while queue logging is on, and check that each finishes without an exception and still raises its events.

@@ -233,10 +233,9 @@
                 busyTcs.TrySetResult(true);
             }
             BusyNotify?.Invoke(this, new TicketEventArgs(this, "Busy" + reason, this.ToString()));
-            if (_logWaitingQueue)
-            {
-                if (logger != null)
-                    CommonData.LogInfo(logger, $"{this.Caption}.Busy: Разрешена обработка {this}. Причина: {reason}");
+            if (logger != null && _logWaitingQueue)
+            {
+                CommonData.LogInfo(logger, $"{this.Caption}.Busy: Разрешена обработка {this}. Причина: {reason}");
             }
             return Task.CompletedTask;
         }
@@ -247,25 +246,17 @@
         /// </summary>
         public Task CompleteAsync(string reason, ILogger logger)
         {
-            bool notified = false;
-            lock (stateLock)
-            {
-                if (!disposed)
-                {
-                    notified = true;
-                    completeTcs.TrySetResult(true);
-                }
-            }
-
-            if (notified)
-            {
-                CompleteNotify?.Invoke(this, new TicketEventArgs(this, "Complete(" + reason + ")", this.ToString()));
-                if (logger != null && _logWaitingQueue)
-                {
-                    CommonData.LogInfo(logger, $"{this.Caption}.Complete: Завершена обработка {this}. Причина: {reason}");
-                }
-                Dispose();
-            }
+            lock (stateLock)
+            {
+                if (disposed) return Task.CompletedTask;
+                completeTcs.TrySetResult(true);
+            }
+            CompleteNotify?.Invoke(this, new TicketEventArgs(this, "Complete(" + reason + ")", this.ToString()));
+            if (logger != null && _logWaitingQueue)
+            {
+                CommonData.LogInfo(logger, $"{this.Caption}.Complete: Завершена обработка {this}. Причина: {reason}");
+            }
+            Dispose();
             return Task.CompletedTask;
         }
 
@@ -285,10 +276,9 @@
             completeTcs.TrySetResult(false);
             CancelNotify?.Invoke(this, new TicketEventArgs(this, "Cancel(" + reason + ")", this.ToString()));
             CompleteNotify?.Invoke(this, new TicketEventArgs(this, "Cancel(" + reason + ")", this.ToString()));
-            if (_logWaitingQueue)
-            {
-                if (logger != null)
-                    CommonData.LogWarning(logger, $"{this.Caption}.Cancel: Отменена обработка {this}. Причина: {reason}");
+            if (logger != null && _logWaitingQueue)
+            {
+                CommonData.LogWarning(logger, $"{this.Caption}.Cancel: Отменена обработка {this}. Причина: {reason}");
             }
             Dispose();            
         }
